The format painter is all or nothing. Every paint copies the source's styling and also resizes the target to the source's width and height. There is no way to match only the look of an element while keeping its size, and no way to make elements the same size without restyling them. Users need to pick what a paint carries when they arm the painter: styling only, size only, or both. That choice should hold for single clicks and selection paints alike. Arming with just a source must keep painting both, as it does today.

Today the painter's only state is `SourceId`. The two-argument `Arm` stores it, and both instance paths call the static `Apply(source, target)`. After the kind-specific `with` switch, that method ends by stamping `Width = source.Width, Height = source.Height` onto any copy the switch produced. Styling and size are welded together. A user who wants a row of buttons to share one colour scheme while keeping their individual widths cannot do it with the painter. Neither can a user who wants two reel windows the same size without copying frame colours.

The fix belongs in this class because the choice is a property of the paint itself, not of any element kind. I want a small flags type describing the parts a paint carries: Appearance for the kind-specific styling the switch copies, Size for width and height, and All for both. The painter remembers the scope it was armed with, next to the source id.

I considered two other ways to pass the scope. One is an extra optional parameter on the instance `Apply` and `ApplyToSelection`. The other is a settable property the UI flips independently. Both let the scope change between clicks of one painting session, while the source stays fixed. The painter already treats arming as the moment the user commits to "paint like this". So the scope is captured there and replaced together with the source on re-arm. That keeps the existing comment about re-arming honest: arming again replaces the previous source and scope, with no disarm needed.

For compatibility, the existing `Arm(model, sourceId)` stays and forwards to a new three-argument `Arm` with `FormatPaintScope.All`. The existing static `Apply(source, target)` also stays and forwards to a three-argument overload with `All`. The window code calls `FormatPainter.Apply(sourceSkin, targetSkin)`, and the tests arm with two arguments and then expect full paints. Both keep getting exactly what they get now.

The new static overload holds the real logic. The switch stays untouched as the "appearance" computation, and the tail changes. If the switch yields null, meaning a kind with no branch, the method returns the target unchanged under every scope. I thought about letting a Size-only paint reach branchless kinds, since width and height live on every `LayoutElement`. That would create an odd asymmetry: a full paint would leave such a kind alone while a narrower Size paint would change it. Keeping "nothing to paint means nothing changes" for every scope is easier to explain.

When the switch does produce a styled copy, the method keeps that copy if Appearance is in the scope, and otherwise falls back to the target itself. It then applies the source's size only if Size is in the scope. Position, id, name and references stay the target's in every case, because neither step touches them.

The instance paths change very little. `Apply` already reads `SourceId` into a local once, so I read `Scope` next to it and pass it to the static overload. `ApplyToSelection` does the same right after the out parameters are defaulted. The whole batch uses one scope even if something re-arms the painter mid-loop, which could only happen re-entrantly through the model, but the pattern is already established for the id.

None of the outcome logic changes. The guard order, the kind test, the `SourceClicked` shortcut and the way `painted` and `unlikeCount` are filled stay as they are, because scope only affects what the copy looks like. As before, a branchless kind in a selection is still replaced with itself and reported, and the existing comment there stays true.

Disarm resets `Scope` to All as well as clearing the id. A disarmed painter then reports the same scope a fresh one does. A later two-argument Arm sets All explicitly anyway, so the reset only matters for what callers observe on a disarmed instance.

Validation matters here. The flags type has no zero member, but a caller can still cast 0, or an unknown bit, into it. A paint carrying nothing would still push an identical copy through `model.Replace` and report an Applied edit that changes nothing, which is a confusing undo entry. So both the three-argument `Arm` and the three-argument static `Apply` reject a scope that names neither part or carries bits beyond All, throwing `ArgumentOutOfRangeException`. That matches the file's habit of throwing on bad arguments rather than returning a result.

In `Arm`, validation runs after the null and empty checks and before the model lookup. A bad scope therefore throws even for an id that doesn't exist. A false return still means "painter untouched", since `Scope` is only assigned on success.

An example with two buttons shows the difference. The source is 120x40 with a red `LitColour`; the target is 80x30 at (200,50) with a green `LitColour`. Today, and with All in the new code, the target comes back at (200,50), sized 120x40, lit red. Armed with Size only, it comes back at (200,50), sized 120x40, still lit green. Armed with Appearance only, it comes back at (200,50), sized 80x30, lit red. A Size-only paint from a source of the same size yields a copy equal to the target, the same as a full paint where every styling field already matches today.

Several comments need mending. The file header claims the armed id is the only state and that the painter paints "look and size". The class summary should mention scoped arming. The instance `Apply` summary should say it paints the parts `Scope` names. The switch comment's 120x40 example only holds for the full scope, and the tail comment that "every painted kind takes the source's size" is no longer unconditional. The new enum sits after the class in the same file, next to the painter it configures.

Tests should pin down several things. The two-argument `Arm` keeps full paints, so the existing assertions stand. Size-only keeps the target's styling fields while taking the source's width and height. Appearance-only keeps the target's size. Position and id survive every scope. A cast zero scope throws from both `Arm` and the static `Apply`. Disarm resets `Scope` to All. Re-arming with a different scope replaces the old one. `ApplyToSelection` under Size-only still counts kind mismatches into `unlikeCount` and never resizes a different kind.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one layout element as a source and paint its look and size onto other
- * elements of exactly the same runtime type. The only state is the armed source id. Arm checks it
+ * Lets the user pick one layout element as a source and paint its look, its size or both onto
+ * other elements of exactly the same runtime type. The only state is the armed source id and the
+ * scope armed with it, which says which of those parts a paint carries. Arm checks the id
  * against the model, and every later call looks the source up again, so a source deleted in
  * between is caught at paint time. The instance Apply and ApplyToSelection check their inputs and
  * call the static Apply, which builds a copy of the target. They then push that copy through
@@ -16,6 +17,8 @@
 ///
 /// Arm a source element with Arm, then Apply paints the source's
 /// appearance onto a clicked element of the same concrete type.
+/// Arming with a FormatPaintScope narrows a paint to the styling or
+/// the size alone; the two-argument Arm paints both.
 ///
 /// Mechanically the operation is "replace the target with
 /// Apply(source, target)": the edit goes through LayoutEditModel.Replace,
@@ -30,25 +33,39 @@
     /// <summary>True while the painter is armed (a source is picked).</summary>
     public bool IsArmed => SourceId != null;
 
+    /// <summary>The parts of the source's look a paint carries over: the
+    /// scope the painter was armed with, or All while disarmed.</summary>
+    public FormatPaintScope Scope { get; private set; } = FormatPaintScope.All;
+
     /// <summary>Arm the painter with an element of the open layout as the
-    /// source of its appearance. Returns false (painter untouched) when no
-    /// element carries the id.</summary>
-    public bool Arm(LayoutEditModel model, string sourceId)
+    /// source of its appearance and size. Returns false (painter untouched)
+    /// when no element carries the id.</summary>
+    public bool Arm(LayoutEditModel model, string sourceId) =>
+        Arm(model, sourceId, FormatPaintScope.All);
+
+    /// <summary>Arm the painter with an element of the open layout as the
+    /// source, painting only the parts that scope names. Returns false
+    /// (painter untouched) when no element carries the id; throws
+    /// ArgumentOutOfRangeException for a scope naming neither part.</summary>
+    public bool Arm(LayoutEditModel model, string sourceId, FormatPaintScope scope)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentException.ThrowIfNullOrEmpty(sourceId);
+        ValidateScope(scope);
         // The id is checked only at arm time; if the element is removed later, Apply and
         // ApplyToSelection find it missing and disarm then.
         if (model.Find(sourceId) == null)
         {
             return false;
         }
-        // Arming again simply replaces the previous source, so there is no need to disarm first.
+        // Arming again simply replaces the previous source and scope, so there is no need to
+        // disarm first.
         SourceId = sourceId;
+        Scope = scope;
         return true;
     }
 
-    /// <summary>Disarm the painter.
+    /// <summary>Disarm the painter and reset Scope to All.
     /// Returns true when a source was armed.</summary>
     public bool Disarm()
     {
@@ -56,11 +73,13 @@
         // a row return true, then false.
         var wasArmed = IsArmed;
         SourceId = null;
+        Scope = FormatPaintScope.All;
         return wasArmed;
     }
 
     /// <summary>
-    /// Paint the armed source's appearance onto the target element. On
+    /// Paint the parts of the armed source's look that Scope names onto the
+    /// target element. On
     /// Applied, before and after are filled with the replaced target's
     /// previous and painted states, and the edit is live on the model.
     /// A source that is no longer in the layout disarms the painter; every
@@ -75,8 +94,10 @@
         // Both outs start null so every early return leaves them null; only the Applied path fills
         // them.
         before = after = null;
-        // SourceId is read once into a local so the checks and the lookup all use the same id.
+        // SourceId and Scope are read once into locals so the checks, the lookup and the paint
+        // all use the same id and scope.
         var sourceId = SourceId;
+        var scope = Scope;
         if (sourceId == null)
         {
             return FormatPaintOutcome.NotArmed;
@@ -112,7 +133,7 @@
         // before holds the element as read from the model before the Replace, so a caller can
         // replace with it again to undo the paint.
         before = target;
-        after = Apply(source, target);
+        after = Apply(source, target, scope);
         // The model is changed only here, after every guard has passed, so every other outcome
         // leaves it as it was.
         model.Replace(after);
@@ -137,7 +158,9 @@
         // Empty results by default, so every return other than Applied reports no pairs.
         painted = Array.Empty<(LayoutElement, LayoutElement)>();
         unlikeCount = 0;
+        // The scope is read with the id, so the whole selection is painted with one scope.
         var sourceId = SourceId;
+        var scope = Scope;
         if (sourceId == null)
         {
             return FormatPaintOutcome.NotArmed;
@@ -174,7 +197,7 @@
             // The kind test above means the static Apply cannot reject for a mismatch here. For a
             // kind it has no branch for, after is the target itself, and it is still replaced and
             // reported.
-            var after = Apply(source, target);
+            var after = Apply(source, target, scope);
             model.Replace(after);
             paintedList.Add((target, after));
         }
@@ -200,12 +223,27 @@
     /// which keeps its position, id and name. References and per-instance
     /// addressing stay the target's.
     /// Returns the unchanged target when the kinds differ - never a
-    /// cross-kind recast.
+    /// cross-kind recast. Same as the overload taking a scope, with
+    /// FormatPaintScope.All.
     /// </summary>
-    public static LayoutElement Apply(LayoutElement source, LayoutElement target)
+    public static LayoutElement Apply(LayoutElement source, LayoutElement target) =>
+        Apply(source, target, FormatPaintScope.All);
+
+    /// <summary>
+    /// The painted element a source leaves on a target of the same concrete
+    /// type, carrying only the parts scope names: Appearance copies the
+    /// field-level styling (Colour, Fit, Opacity...), Size copies the
+    /// source's width and height. The target keeps its position, id, name,
+    /// references and per-instance addressing under every scope.
+    /// Returns the unchanged target when the kinds differ or the kind has
+    /// nothing to paint, whatever the scope; throws
+    /// ArgumentOutOfRangeException for a scope naming neither part.
+    /// </summary>
+    public static LayoutElement Apply(LayoutElement source, LayoutElement target, FormatPaintScope scope)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(target);
+        ValidateScope(scope);
         // This repeats the kind test because this overload is public and can be called without the
         // instance method's guards.
         if (source.GetType() != target.GetType())
@@ -215,7 +253,8 @@
 
         // The tuple switch picks the branch by both runtime types, and each `with` copies only the
         // listed fields, so id, name, position and references stay the target's. Example: a 120x40
-        // source painted onto an 80x30 target at (200,50) gives a target at (200,50) sized 120x40.
+        // source painted with the full scope onto an 80x30 target at (200,50) gives a target at
+        // (200,50) sized 120x40.
         LayoutElement? painted = (source, target) switch
         {
             (BackgroundElement background, BackgroundElement backgroundTarget) => backgroundTarget with { Colour = background.Colour, Fit = background.Fit },
@@ -296,10 +335,49 @@
             // guard below.
             _ => null,
         };
-        // Every painted kind takes the source's size but keeps its own
-        // position; a kind with nothing to paint reads back itself.
-        return painted is { } shaped
+        // A kind with nothing to paint reads back itself under every scope, so a Size-only
+        // paint does not reach kinds that a full paint would leave alone.
+        if (painted is null)
+        {
+            return target;
+        }
+        // Without Appearance the styled copy is dropped and the target's own fields stay; the
+        // position is the target's either way.
+        var shaped = (scope & FormatPaintScope.Appearance) != 0 ? painted : target;
+        // Example: a Size-only paint of a 120x40 source onto an 80x30 target at (200,50) keeps
+        // the target's styling and gives it 120x40; an Appearance-only paint keeps 80x30.
+        return (scope & FormatPaintScope.Size) != 0
             ? shaped with { Width = source.Width, Height = source.Height }
-            : target;
+            : shaped;
+    }
+
+    private static void ValidateScope(FormatPaintScope scope)
+    {
+        // A scope must name at least one part and nothing beyond the known parts: a paint that
+        // carries nothing would still go through Replace and report an edit that changes nothing.
+        if ((scope & FormatPaintScope.All) == 0 || (scope & ~FormatPaintScope.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scope), scope, "The paint scope must name Appearance, Size or both.");
+        }
     }
 }
+
+/// <summary>
+/// The parts of a source element's look that a format paint carries onto a
+/// target. Appearance is the kind-specific styling (Colour, Fit,
+/// Opacity...); Size is the source's width and height. All, both together,
+/// is what the two-argument FormatPainter.Arm and FormatPainter.Apply paint.
+/// </summary>
+[Flags]
+public enum FormatPaintScope
+{
+    /// <summary>The kind-specific styling fields.</summary>
+    Appearance = 1,
+
+    /// <summary>The source's width and height.</summary>
+    Size = 2,
+
+    /// <summary>Styling and size together.</summary>
+    All = Appearance | Size,
+}
